The twelve cost amounts of a budget, net and gross for each of six cost kinds, are spelled out by hand twice: once when a stored budget is loaded and once when it is saved. Nothing ties the two listings together, so a slip in one of them compiles fine and silently puts an amount in the wrong place after a save and reload. State the correspondence between stored amount and cost cell in a single place that both directions follow. Loaded and saved values, fallbacks, exceptions and the stored format must stay exactly as they are.

The load side, ConvertToBegroting, fills a BXtoKst cell by cell. It creates one BBedrag with the base currency id, sets its Waarde from NettoArbeid, assigns it to the Netto and Arbeid cell, then overwrites Waarde with the next stored amount and assigns again, until all twelve cells are done. The save side, UpdateBegroting, walks the same twelve cells in the same order, but as twelve separate assignments that call GeefXtoKst and pass the Waarde through System.Convert.ToDecimal.

Both listings are correct today, so this is not a repair of a wrong amount. The weakness is that one fact, that NettoStaart belongs to EXto.Netto with EKst.Staart, is written down twice with no connection. Every stored amount is handled in the same numeric type, and every cell takes the same BBedrag, so the compiler accepts any mix-up. Someone who swaps Materiaal and Materieel, names that differ by two letters, in only one direction gets a budget whose amounts change places on each round trip.

The cure is to state each pairing once, as a row holding the EXto value, the EKst value, how to read the amount from the entity and how to write it back. Loading and saving then each become a loop over those rows. A row that is wrong can still be written, but its cell coordinates are shared by both directions, and the read and the write of one property sit next to each other on one line, where a mismatch is easy to see.

I consider keeping the two listings and only moving each into its own method. That shortens the two long methods but leaves the duplication, which is the actual problem. Reflection over property names built from the two enum names is the other obvious route, since the properties are named exactly that way. I reject it because renaming a property would then fail at run time, whereas a lambda that names the property fails at build time.

For the rows I use an array of named value tuples, not a dedicated class. They are private to this converter, need no behaviour of their own, and four names, Xto, Kst, Lees and Schrijf, say enough. The delegates are System.Func and System.Action, written with the namespace in front because the code already writes System.Convert and System.Collections.Generic.List that way, so no extra using directive is needed.

The numeric conversions need care. The read delegate returns double and does the cast inside the lambda, exactly the cast that the load side performs today. The write delegate takes a decimal, the type that System.Convert.ToDecimal returns today. Keeping the cast next to the property means it behaves the same whether the property is a plain or a nullable decimal: if it is nullable and empty, the cast throws as it does now, and I do not introduce a silent zero.

The base currency id is used only for building the matrix: once in the BXtoKst constructor and once as the Valuta of the amount. So its determination moves along with the matrix into one helper. The fallback stays literally the same, the stored base currency first and otherwise the first stored currency, with First still throwing InvalidOperationException when there is neither. The call stays after the currencies are converted into lijst, because the BXtoKst constructor receives that list.

The helper builds and returns the BXtoKst; it does not fill one handed in by the caller. That way the result does not depend on whether the type has value or reference semantics. For the same reason each cell gets its own BBedrag. The present code reuses one variable for all twelve cells, which is sound only if BBedrag is a value type or the indexer copies it; it probably is one of those, but the new loop does not have to rely on it.

Take a stored budget with NettoArbeid 1250.50 and BrutoStaart 75. Under the present lines the Netto and Arbeid cell gets an amount with Waarde 1250.5, and the Bruto and Staart cell one with Waarde 75, both carrying the base currency id. Under the new lines the first row reads 1250.5 and the row for Bruto and Staart reads 75, and both go to the same cells with the same id.

In the other direction, suppose the business object returns 310.25 for Netto and Materieel. Today the property NettoMaterieel receives the decimal 310.25 from System.Convert.ToDecimal. Afterwards the row for that cell asks GeefXtoKst for the same pair, converts with the same call and writes to the same property. An amount that a decimal cannot hold, such as NaN, makes the conversion throw OverflowException in both versions.

Order matters a little here. The rows follow the existing sequence, the six Netto cells and then the six Bruto cells, so cells are filled and properties are set in the same order as now. On the save side the loop runs exactly where the twelve assignments stand, after TotaalUren and before Gebruiker, so if one conversion throws, the entity has had the same fields set up to that point.

Two comments need attention as well. The one above Omschrijving refers to the null user "at 153", a line number that cannot survive twelve assignments becoming one call, so it should describe the position in words. The overview at the top should mention that the cost amounts go through one shared list of pairs in both directions, because that is the first thing a maintainer adding an amount needs to know.

A test should give each of the twelve stored amounts a different value, load the budget with onlyBaseData set, and check every cell by its EXto and EKst pair. Distinct values are essential, since equal ones hide a swap. A second test should save a business object with twelve distinct amounts and check each property by name. A round trip alone is not enough: a row with wrong cell coordinates would be wrong in both directions and cancel itself out.

It is also worth pinning the currency fallback, with a budget that has currency rows but no base currency, at least as far as the id on the amounts goes. What happens to the missing base currency later in the load is a separate question that I leave alone. The method signatures that callers use do not change, no stored column changes, and the cost of the new form is a handful of delegate calls per load or save, which is negligible.

@@ -4,8 +4,10 @@
  * id and the converted list feed both the cost matrix and the base currency of the new object. It
  * then fills the header fields, and only when onlyBaseData is false does ImportFullData add the
  * child data. UpdateBegroting goes the other way: it loads or creates the stored entity and copies
- * fields and child collections onto it through the Update* helpers. Statics and Logger are
- * resolved once from the IoC container and shared by every call.
+ * fields and child collections onto it through the Update* helpers. The twelve cost amounts go
+ * through XtoKstVelden in both directions, so each pairing of a stored amount with a cost cell is
+ * stated only once. Statics and Logger are resolved once from the IoC container and shared by
+ * every call.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,28 @@
     private static readonly IBStatics Statics = IoC.Resolve<IBStatics>();
     private static readonly ILogger<Begroting> Logger = IoC.ResolveLogger<Begroting>();
 
+    /// <summary>
+    /// Pairs every cell of the cost matrix with the stored amount that belongs to it. Lees reads the
+    /// amount from the entity when loading, Schrijf writes it back when saving. Both directions
+    /// follow the order of these rows.
+    /// </summary>
+    private static readonly (EXto Xto, EKst Kst, System.Func<Begroting, double> Lees, System.Action<Begroting, decimal> Schrijf)[] XtoKstVelden =
+    {
+      (EXto.Netto, EKst.Arbeid, b => (double) b.NettoArbeid, (b, waarde) => b.NettoArbeid = waarde),
+      (EXto.Netto, EKst.Materiaal, b => (double) b.NettoMateriaal, (b, waarde) => b.NettoMateriaal = waarde),
+      (EXto.Netto, EKst.Materieel, b => (double) b.NettoMaterieel, (b, waarde) => b.NettoMaterieel = waarde),
+      (EXto.Netto, EKst.Onderaanneming, b => (double) b.NettoOnderaanneming, (b, waarde) => b.NettoOnderaanneming = waarde),
+      (EXto.Netto, EKst.Staart, b => (double) b.NettoStaart, (b, waarde) => b.NettoStaart = waarde),
+      (EXto.Netto, EKst.Totaal, b => (double) b.NettoTotaal, (b, waarde) => b.NettoTotaal = waarde),
+
+      (EXto.Bruto, EKst.Arbeid, b => (double) b.BrutoArbeid, (b, waarde) => b.BrutoArbeid = waarde),
+      (EXto.Bruto, EKst.Materiaal, b => (double) b.BrutoMateriaal, (b, waarde) => b.BrutoMateriaal = waarde),
+      (EXto.Bruto, EKst.Materieel, b => (double) b.BrutoMaterieel, (b, waarde) => b.BrutoMaterieel = waarde),
+      (EXto.Bruto, EKst.Onderaanneming, b => (double) b.BrutoOnderaanneming, (b, waarde) => b.BrutoOnderaanneming = waarde),
+      (EXto.Bruto, EKst.Staart, b => (double) b.BrutoStaart, (b, waarde) => b.BrutoStaart = waarde),
+      (EXto.Bruto, EKst.Totaal, b => (double) b.BrutoTotaal, (b, waarde) => b.BrutoTotaal = waarde)
+    };
+
     internal static IBegroting ConvertToBegroting(this Begroting begroting, BegrotingDbContext context, string begrotingNaam, bool onlyBaseData)
     {
       // Collects the converted currencies; the same list is later passed to the base currency's
@@ -35,50 +59,8 @@
       var lijst = new System.Collections.Generic.List<BValutaDeco>();
       begroting.BegrotingValutas.ToList().ForEach(bv => bv.ConvertToValuta(lijst));
 
-      // Prefers the stored base currency and otherwise takes the first stored currency; First
-      // throws InvalidOperationException when there is neither a base currency nor any currency
-      // row.
-      var bValId = begroting.BasisValuta?.BegrotingValutaId ?? begroting.BegrotingValutas.First().BegrotingValutaId;
-
-      var xtokst = new BXtoKst(bValId, lijst);
-
-      // Twelve cells are filled, Netto and Bruto for each of six cost kinds, and each stored value
-      // is cast to double.
-      BBedrag bedrag = new BBedrag() { Valuta = bValId, Waarde = (double) begroting.NettoArbeid };
-      xtokst[EXto.Netto, EKst.Arbeid] = bedrag;
-
-      bedrag.Waarde = (double) begroting.NettoMateriaal;
-      xtokst[EXto.Netto, EKst.Materiaal] = bedrag;
-
-      bedrag.Waarde = (double) begroting.NettoMaterieel;
-      xtokst[EXto.Netto, EKst.Materieel] = bedrag;
-
-      bedrag.Waarde = (double) begroting.NettoOnderaanneming;
-      xtokst[EXto.Netto, EKst.Onderaanneming] = bedrag;
-
-      bedrag.Waarde = (double) begroting.NettoStaart;
-      xtokst[EXto.Netto, EKst.Staart] = bedrag;
-
-      bedrag.Waarde = (double) begroting.NettoTotaal;
-      xtokst[EXto.Netto, EKst.Totaal] = bedrag;
-
-      bedrag.Waarde = (double) begroting.BrutoArbeid;
-      xtokst[EXto.Bruto, EKst.Arbeid] = bedrag;
-
-      bedrag.Waarde = (double) begroting.BrutoMateriaal;
-      xtokst[EXto.Bruto, EKst.Materiaal] = bedrag;
-
-      bedrag.Waarde = (double) begroting.BrutoMaterieel;
-      xtokst[EXto.Bruto, EKst.Materieel] = bedrag;
-
-      bedrag.Waarde = (double) begroting.BrutoOnderaanneming;
-      xtokst[EXto.Bruto, EKst.Onderaanneming] = bedrag;
-
-      bedrag.Waarde = (double) begroting.BrutoStaart;
-      xtokst[EXto.Bruto, EKst.Staart] = bedrag;
-
-      bedrag.Waarde = (double) begroting.BrutoTotaal;
-      xtokst[EXto.Bruto, EKst.Totaal] = bedrag;
+      // Needs the filled currency list, so it has to follow the conversion above.
+      var xtokst = ConvertToXtoKst(begroting, lijst);
 
       // Nullable header columns fall back to 0, and a missing base currency passes null into the
       // constructor.
@@ -108,6 +90,25 @@
       return newBegroting;
     }
 
+    /// <summary>
+    /// Builds the cost matrix from the stored amounts, all expressed in the base currency.
+    /// </summary>
+    private static BXtoKst ConvertToXtoKst(Begroting begroting, System.Collections.Generic.List<BValutaDeco> lijst)
+    {
+      // Prefers the stored base currency and otherwise takes the first stored currency; First
+      // throws InvalidOperationException when there is neither a base currency nor any currency
+      // row.
+      var bValId = begroting.BasisValuta?.BegrotingValutaId ?? begroting.BegrotingValutas.First().BegrotingValutaId;
+
+      var xtokst = new BXtoKst(bValId, lijst);
+
+      // Every cell gets its own BBedrag.
+      foreach (var veld in XtoKstVelden)
+        xtokst[veld.Xto, veld.Kst] = new BBedrag() { Valuta = bValId, Waarde = veld.Lees(begroting) };
+
+      return xtokst;
+    }
+
     private static void ImportFullData(IBegroting newBegroting, Begroting begroting, BegrotingDbContext context)
     {
       // Loads every MeetstaatOpmaak and Meting row into memory, with no filter by budget.
@@ -176,23 +177,12 @@
       begroting.Datum = Statics.GeefHuidigeTijd();
       begroting.Type = blBegroting._Tpe;
       begroting.Valuta = blBegroting._BasisValuta._Aanduiding;
-      // A null description is stored as the default text, and a null user at 153 becomes an empty
-      // string.
+      // A null description is stored as the default text, and a null user, written after the cost
+      // amounts, becomes an empty string.
       begroting.Omschrijving = blBegroting._Oms ?? "Nieuwe Begroting";
       begroting.ReserveKopie = blBegroting._RKOrg;
       begroting.TotaalUren = System.Convert.ToDecimal(blBegroting._TotUur);
-      begroting.NettoArbeid = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Netto, EKst.Arbeid).Waarde);
-      begroting.NettoMateriaal = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Netto, EKst.Materiaal).Waarde);
-      begroting.NettoMaterieel = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Netto, EKst.Materieel).Waarde);
-      begroting.NettoOnderaanneming = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Netto, EKst.Onderaanneming).Waarde);
-      begroting.NettoStaart = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Netto, EKst.Staart).Waarde);
-      begroting.NettoTotaal = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Netto, EKst.Totaal).Waarde);
-      begroting.BrutoArbeid = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Bruto, EKst.Arbeid).Waarde);
-      begroting.BrutoMateriaal = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Bruto, EKst.Materiaal).Waarde);
-      begroting.BrutoMaterieel = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Bruto, EKst.Materieel).Waarde);
-      begroting.BrutoOnderaanneming = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Bruto, EKst.Onderaanneming).Waarde);
-      begroting.BrutoStaart = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Bruto, EKst.Staart).Waarde);
-      begroting.BrutoTotaal = System.Convert.ToDecimal(blBegroting.GeefXtoKst(EXto.Bruto, EKst.Totaal).Waarde);
+      UpdateXtoKst(begroting, blBegroting);
       begroting.Gebruiker = blBegroting._Gebruiker ?? string.Empty;
       begroting.Voorblad = blBegroting._RawVoorblad;
       begroting.InschrijfBiljet = blBegroting._RawInschrijfBiljet;
@@ -245,5 +235,15 @@
       begroting.BegrotingDocumenten.UpdateBegrotingsDocumenten(blBegroting.GeefDocumenten().ToList());
       begroting.Middelen.RemoveMiddelen(blBegroting._Mid._Lijst);
     }
+
+    /// <summary>
+    /// Writes every cell of the cost matrix to its stored amount, the reverse of ConvertToXtoKst.
+    /// Only the value is stored, not the currency of the cell.
+    /// </summary>
+    private static void UpdateXtoKst(Begroting begroting, IBegroting blBegroting)
+    {
+      foreach (var veld in XtoKstVelden)
+        veld.Schrijf(begroting, System.Convert.ToDecimal(blBegroting.GeefXtoKst(veld.Xto, veld.Kst).Waarde));
+    }
   }
 }
